The GROUP BY rule reports only the first GROUP BY clause it finds in each SELECT statement. If a statement holds several, for example in the branches of a UNION, the user fixes one, runs the analysis again and only then learns about the next. Let whoever configures the rule choose how many clauses may be reported per statement, up to all of them. The default stays at one, so existing results do not change. A value below one should be refused. When more than one is allowed, the rule's non-compliant samples should also show such a statement.

The search in CheckGROUPBYUsed starts at a select_statement node and goes down through its children. When it reaches a group_by_clause, it adds one SearchMatch to failResults and returns true. Each calling frame tests that result inside its loop and returns true at once, so the first hit ends the search for the whole statement. The summary comment says this openly: a second group_by_clause in the same statement is not reported.

That is a reasonable default for a summary, because one finding is enough to mark a statement as non-compliant. It works less well as a list of things to fix. Each match carries the location from rule.SetLinkLocationInfo(), so a finding points at one specific clause. Someone who works through the locations has no hint that the same statement holds another clause further down.

The natural case is a UNION in which both branches group. Whether both branches sit under one select_statement node depends on the parser. They probably do, with the branches as lower nodes of another name, but this still has to be checked against a real tree. If the parser gives each branch its own select_statement, the outer walk already reports both and the new setting changes nothing for that input. The code is correct either way, because it relies only on node names.

The simplest option would be a flag that switches between first and all. I prefer a number, MaxMatchesPerStatement, because it covers both ends and the range between them. A long statement made of many grouped branches could fill a report with near-identical findings, and a cap of three or five keeps that readable. The value 1 is exactly the present behaviour, and int.MaxValue means every clause. The number costs hardly more code than a flag, because the recursion has to carry some result upwards anyway.

I make it a property with a backing field that starts at 1, and I do not add a constructor parameter. The setting belongs to this rule alone, and a property leaves every existing construction of the rule as it is. The setter throws ArgumentOutOfRangeException for anything below 1. Zero would be ambiguous: some readers would take it as "no limit" and others as "report nothing". Refusing it is clearer than choosing one of those meanings silently.

The recursion needs a count where it now has a bool. CheckGROUPBYUsed will return how many matches it added and take a parameter, remaining, that says how many it may still add. A group_by_clause node adds its match and returns 1. Any other node sums the results of its children in reported and passes remaining - reported to the next child. As soon as reported reaches remaining, it returns. Since the loop stops at that point, no call ever receives a remaining below 1, and so the clause branch needs no check of its own.

I considered leaving the method alone and counting how far failResults.Count has grown since the statement began. That would make the search depend on a list which is handed in from outside, and the starting count would have to travel through every frame. Returning the number keeps the method self-contained. The subtraction is also safe with int.MaxValue, because remaining only ever gets smaller.

Take a statement whose tree holds two group_by_clause nodes in sibling branches. Under the present lines the first branch returns true, the loop returns true, and failResults gains one match. With the new lines and the default of 1, the first branch returns 1, reported is 1, which is not less than remaining, and the loop returns. That is again one match, for the same clause. With int.MaxValue the loop goes on to the second branch, reported becomes 2, and failResults gains two matches in tree order.

With three grouped branches and a limit of 2, the first call gets remaining 2 and returns 1. The second call gets remaining 1 and returns 1, so reported is 2 and the third branch is never visited. The limit therefore holds across the whole statement and does not start afresh in each branch, which is the mistake a careless version would make by passing the same limit to every child.

Nested SELECT statements need some care, because reporting more than one clause could easily count a clause twice. The search skips select_statement children, and the outer walk reaches them later with a call of their own. So a nested statement gets its own full limit, and its clauses are never counted against the enclosing one. The property's comment should say so, since "per statement" could otherwise be read as including everything nested inside.

The samples from Doc_GetNonCompliantCode should match what the rule does. I add a UNION sample with both clauses marked, but only when MaxMatchesPerStatement is above 1. At the default, marking the second clause would promise a finding that the rule does not give, and the list stays as it is today. The header comment and the method summary both state the limit of one as fixed, so both have to be reworded.

Tests should pin the default first: a select_statement with two clauses gives one match, and that match is the first clause. Then the same tree with int.MaxValue should give two matches in order, and three clauses with a limit of 2 should give two. A nested select_statement with its own clause should be reported exactly once under a high limit. Setting 0 should throw and leave the earlier value in place. If rules are saved by walking their public properties, which I have not confirmed, the new property would probably appear there, so that is worth checking as well.

@@ -2,7 +2,8 @@
  * Reports GROUP BY clauses found inside SELECT statements of the parsed PL/SQL tree. A recursive
  * walk visits every node. For each select_statement, CheckGROUPBYUsed searches that statement's
  * subtree for a group_by_clause, skipping nested select_statement children, which the outer walk
- * reaches later. At most one SearchMatch per select statement is added to FailResults.
+ * reaches later. At most MaxMatchesPerStatement SearchMatch items per select statement are added
+ * to FailResults; the default is one.
  */
 namespace Talmerex.VisualExpert.VERuleEngine
 {
@@ -14,6 +15,28 @@
 	public class VEPLSQLRule166 : VECodeRule
 	{
 		public const string Group_by_clause = "group_by_clause";
+
+		private int maxMatchesPerStatement = 1;
+
+		/// <summary>
+		/// Largest number of GROUP BY clauses reported for one SELECT statement. A nested SELECT
+		/// statement has the same limit for itself and does not count against the outer one.
+		/// The default of 1 reports only the first clause; int.MaxValue reports every clause.
+		/// </summary>
+		public int MaxMatchesPerStatement
+		{
+			get { return maxMatchesPerStatement; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one GROUP BY clause per SELECT statement must be reported.");
+				}
+
+				maxMatchesPerStatement = value;
+			}
+		}
+
 		public override string Description
 		{
 			get { return "GROUP BY should not be used in SQL SELECT statements"; }
@@ -34,6 +57,13 @@
 			List<string> nonCompliantCodes = base.Doc_GetNonCompliantCode();
 
 			nonCompliantCodes.Add("SELECT\r\n    NAME as nameCol,\r\n    ADDRESS as addressCol,\r\n    CREDIT_LIMIT as creditLimitCol,\r\n\tCity\r\nFROM\r\n    CUSTOMERS\r\nGroup By City <span style=\"color:#FF0000\";><b>--Non compliant code (Group By clause should not be used)</b></span>");
+
+			// With the default limit the second clause would not be reported, so it is not shown.
+			if (MaxMatchesPerStatement > 1)
+			{
+				nonCompliantCodes.Add("SELECT\r\n    CITY\r\nFROM\r\n    CUSTOMERS\r\nGroup By CITY <span style=\"color:#FF0000\";><b>--Non compliant code (first Group By clause)</b></span>\r\nUNION\r\nSELECT\r\n    CITY\r\nFROM\r\n    SUPPLIERS\r\nGroup By CITY <span style=\"color:#FF0000\";><b>--Non compliant code (second Group By clause of the same statement)</b></span>");
+			}
+
 			return nonCompliantCodes;
 		}
 
@@ -69,7 +99,8 @@
 		{
 			if (string.Equals("select_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
 			{
-				CheckGROUPBYUsed(rule, failResults, sourceCodeExtractedId);
+				// Every select statement starts with the full limit.
+				CheckGROUPBYUsed(rule, failResults, sourceCodeExtractedId, MaxMatchesPerStatement);
 			}
 
 			// The outer walk still descends into nested select statements; each one reports only
@@ -82,19 +113,25 @@
 
 		/// <summary>
 		/// Called on the select_statement node itself, whose name never equals group_by_clause, so
-		/// the search really starts at its children. It returns true as soon as a clause is found
-		/// and reported. That true result ends the loop in every calling frame, so a second
-		/// group_by_clause in the same statement is not reported.
+		/// the search really starts at its children. It reports the clauses in tree order and stops
+		/// in every calling frame once the limit for the statement is reached.
 		/// </summary>
-		private bool CheckGROUPBYUsed(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+		/// <param name="rule">Node whose subtree is searched.</param>
+		/// <param name="failResults">List that receives the matches.</param>
+		/// <param name="sourceCodeExtractedId">Id of the source code stored in each match.</param>
+		/// <param name="remaining">Number of matches that may still be added, at least 1.</param>
+		/// <returns>Number of matches added for this subtree, never more than remaining.</returns>
+		private int CheckGROUPBYUsed(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId, int remaining)
 		{
 			if (string.Equals(Group_by_clause, rule.RuleName, StringComparison.OrdinalIgnoreCase))
 			{
 				SearchMatch searchMatch = new SearchMatch(this.VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, FindMatch.Items);
 				searchMatch.ReferencedRule = this;
 				failResults.Add(searchMatch);
-				return true;
+				return 1;
 			}
+
+			int reported = 0;
 
 			foreach (RuleSet ruleSetChild in rule.Children)
 			{
@@ -106,13 +143,15 @@
 					continue;
 				}
 
-				if (CheckGROUPBYUsed(ruleSetChild, failResults, sourceCodeExtractedId))
+				// The limit is shared by all children, so each one gets only what is left of it.
+				reported += CheckGROUPBYUsed(ruleSetChild, failResults, sourceCodeExtractedId, remaining - reported);
+				if (reported >= remaining)
 				{
-					return true;
+					return reported;
 				}
 			}
 
-			return false;
+			return reported;
 		}
 
 		#endregion
